If writing a new session's session.json fails part way, for example because the disk is full or serialization throws, Create leaves the new folder behind. It may hold an empty or truncated record, and List still reports it. A failed Create should leave no session behind.

Create makes the session folder first. It then builds the SessionRecord, opens session.json with FileMode.CreateNew and serializes into it. Nothing undoes the folder when a later step fails. If `adapter` is null, the record construction throws after the empty folder already exists. If the stream write fails, the folder keeps a zero-length or half-written session.json. List accepts any child folder whose name parses as an "N" GUID, so the broken folder shows up as a session. A reader such as AttemptHistory.Read resolves the id and parses session.json, and it would then probably fail on a record that never existed.

For example, suppose serialization fails after a few bytes. Today the result is a folder like `<Root>\3f2a…` holding a truncated session.json, and List still returns "3f2a…". Afterwards the same failure leaves no folder. List does not return the id, and the caller sees the original exception.

I build the record before creating the session folder, since it needs only `id`, not the folder path. That way a failure there never creates the session folder. The write goes inside a try block. On any failure the catch deletes the folder recursively and rethrows with a bare `throw`. Because the `using var stream` sits inside the try block, the stream is disposed before the catch runs, so the file is not held open when the delete runs. Any IOException or UnauthorizedAccessException from the cleanup itself is swallowed, so the caller sees the real cause rather than a cleanup error.

There is one case to guard. CreateNew exists to refuse overwriting an existing session.json, which could only happen if the folder already existed. In that case the folder belongs to another session and must not be deleted. So I record whether the folder was absent before CreateDirectory, and clean up only when this call created it. A GUID collision then behaves exactly as today: CreateNew throws and nothing is removed. The exceptions, return value and record contents are otherwise unchanged. A test should make the write fail and check three things: the folder no longer exists, List omits the id, and the original exception type propagates.

@@ -47,13 +47,27 @@
         // accept.
         var id = Guid.NewGuid().ToString("N");
         var folder = Path.Combine(Root, id);
-        Directory.CreateDirectory(folder);
         var record = new SessionRecord(Contract.Version, id, hash, device,
           adapter.Binding, plan, "starting", DateTimeOffset.UtcNow, listingConnectionOrigin,
           standardSessionBinding == null ? null : "standard_v2", standardSessionBinding);
-        // CreateNew throws if session.json already exists instead of overwriting it.
-        using var stream = new FileStream(Path.Combine(folder, "session.json"), FileMode.CreateNew);
-        JsonSerializer.Serialize(stream, record, Contract.Json);
+        var created = !Directory.Exists(folder);
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // CreateNew throws if session.json already exists instead of overwriting it.
+            using var stream = new FileStream(Path.Combine(folder, "session.json"), FileMode.CreateNew);
+            JsonSerializer.Serialize(stream, record, Contract.Json);
+        }
+        catch
+        {
+            // A folder this call created is removed so a failed write never leaves a session that
+            // List reports but whose record cannot be read. A pre-existing folder is left alone.
+            if (created)
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            throw;
+        }
         return folder;
     }
 
